While a solution is being saved, the small save form can still be dismissed from the keyboard with Alt+F4. The dialog then ends before the save has finished, no exception is recorded yet, and the save command carries on as though all went well; a later failure goes unnoticed. The form should ignore a user's request to close until the save has ended, while system or application shutdown still closes it.

The only place here that closes the form on purpose is Close(DialogResult), which assigns the result and then calls the framework's Close(). Nothing next to it objects when a close comes from somewhere else. A borderless form without buttons looks impossible to dismiss, but Windows Forms still honours Alt+F4, and for a modal form that ends ShowDialog with Cancel. The save thread knows nothing about this and keeps running.

The damage lands on the caller. The save command builds the form around Solution.Save and afterwards writes an error only if form.Exception is not null. Suppose the save takes ten seconds and would fail in the eighth. With Alt+F4 in the third second, the dialog returns Cancel at once, the exception field is still null, and the command reports nothing; the failure in the eighth second is stored on a form nobody reads any more. Meanwhile the user is back in the application and can alter the solution while it is still being written. If the close is refused instead, the form stays up until the eighth second, Close(DialogResult) runs with Abort, and the command finds the exception.

The natural place for the refusal is OnFormClosing, where setting Cancel keeps the form open. The close reason alone is not enough to decide, because the framework's own Close() also arrives as UserClosing, so testing only that would block the legitimate close and leave the form up forever. I therefore need a flag that Close(DialogResult) sets before it calls Close(). Asking saveThread whether it is alive would not work either: the worker is most likely still waiting inside its call to this method at that moment, so it would count as running. The flag needs no locking as long as Close(DialogResult) runs on the UI thread, which it probably does through Invoke and which touching DialogResult calls for anyway.

I limit the refusal to UserClosing. A Windows shutdown, a close from Task Manager or an application exit carries a different reason, and a save form has no business holding those up. The price is that a handler that never returns leaves a form that Alt+F4 cannot remove. I accept that, since dismissing the form never stopped the handler; it only hid that it was still at work. The flag means that the save has ended, not that it succeeded, so OK and Abort both get through.

A test should use a handler that blocks on an event. A close request sent while it blocks must leave the form visible; once the event is released, ShowDialog must return OK. A second case lets the handler throw after the refused close and checks for Abort and a filled Exception. An ordinary save without any close request should end just as it does today.

@@ -23,6 +23,9 @@
 		private readonly Action handler;
 		private Exception exception;
 		private Thread saveThread;
+		// Set once the handler has ended, whether it succeeded or failed. Used on the UI thread
+		// only.
+		private bool saveFinished;
 		#endregion Private/Internal fields
 
 		#region Properties
@@ -80,9 +83,29 @@
 
 		private void Close(DialogResult result)
 		{
+			// OnFormClosing refuses the close unless this is set beforehand.
+			this.saveFinished = true;
 			// Assigning the result first means the closed form reports OK or Abort.
 			DialogResult = result;
 			Close();
+		}
+
+		/// <summary>
+		/// Keeps the form open when the user tries to close it (e.g. with Alt+F4) while the
+		/// handler is still running. Otherwise the caller would continue before the save has
+		/// ended and would miss an exception thrown later.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Close() reports UserClosing as well, so the reason alone does not tell the user's
+			// request from the regular end of the save. Other reasons, such as a Windows
+			// shutdown, are never held up.
+			if (!this.saveFinished && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		private void SaveSolutionForm_Load(object sender, EventArgs e)
